A weld mark is refused only when one of its two ends is too near an edge or a hole, so a line whose middle runs across a hole is still exported. Offer an opt-in check of the whole weld line, leaving default results unchanged.

The weld loop decides whether a mark can be made with `!clear(start) || !clear(end)`, and the comment above it says outright that only the two ends are tested. The mark itself is a line between those ends, so the marking tool also travels everything in between. A long weld can have both ends well away from a hole and still cross it. It then counts as good, `NumFailedWelds` does not move, and the user learns about it at the machine.

I want this as a boolean setting, `CheckWeldPath`, beside the other tool and distance settings, false unless set. The forms create the exporter and use its failure count and output directly, and a test calls it with defaults, so those calls have to keep giving what they give today. Sampling points along the line would be simpler to picture, but it needs a step size and can miss a small hole. For a straight line it is enough to test, per hole, the foot of the perpendicular from the hole centre, since that is the nearest point. I can hand that point to `clear`, which probably holds both the edge and the hole rule, so the clearance is not stated twice. Edges need nothing more: if both ends lie inside a rectangular margin, so does the line between them.

Take a hole centred at (100, 50) and a weld from (50, 50) to (150, 50). Today only the ends are looked at, each 50 away from the centre, so with an ordinary bolt hole and small margins the weld is marked straight through it. With the setting on, the fraction along the line is 50 * 100 / 10000 = 0.5, the tested point is (100, 50), the hole centre itself, and the weld fails. For a hole at (300, 50) the fraction is 2.5, beyond the end, so the end tests already cover it.

A zero-length weld divides zero by zero and gives NaN, so the condition is written to treat anything not strictly between 0 and 1 as covered by the ends. A failure found this way goes through the same branch, with the same counter and log text, which already says too near an edge or a hole. A test should pin the crossing weld with the setting off and on, a hole beyond the end, and a zero-length weld. The comments that speak of ends only need to mention the setting.

@@ -3,7 +3,8 @@
  * with extra KO (marking) and SI (text) blocks inserted before the last EN line. Positions are
  * worked out from the main part's bounding box. Welds from the assembly and its child assemblies
  * that touch the main part are marked as lines between their two ends, unless their type and size
- * are excluded or an end is too close to an edge or a front-face BO hole. Each part welded to the
+ * are excluded or an end (with CheckWeldPath, any point) is too close to an edge or a front-face
+ * BO hole. Each part welded to the
  * main part gets a closed outline, clamped inside the edge margin. NumFailedWelds,
  * CamFilenameNullOrEmpty and the log are never reset, so values from earlier calls on the same
  * instance carry over.
@@ -57,6 +58,12 @@
         public double ToolDiameter { get; set; }
 
         public double ToolSafetyMargin { get; set; }
+
+        /// <summary>
+        /// When true, a weld also fails if its line passes too near a hole between its two ends;
+        /// when false (the default) only the ends are tested.
+        /// </summary>
+        public bool CheckWeldPath { get; set; }
 
         public bool ExcludeFiltersEnabled { get; set; }
 
@@ -161,9 +168,18 @@
                 double[] start = local(weld.Start);
                 double[] end = local(weld.End);
                 string text = Symbol(weld, line);
-                // Only the two ends are tested. A weld that fails adds to NumFailedWelds and gets
-                // no KO or SI entry.
-                if (!clear(start) || !clear(end))
+                // The two ends are always tested, the stretch between them only with CheckWeldPath.
+                // A weld that fails adds to NumFailedWelds and gets no KO or SI entry.
+                double dx = end[0] - start[0];
+                double dy = end[1] - start[1];
+                // Each hole is tested at the foot of its perpendicular on the weld line. A foot
+                // beyond the ends, or the NaN of a zero-length weld, is left to the end tests.
+                Func<double[], bool> passes = hole =>
+                {
+                    double t = ((hole[0] - start[0]) * dx + (hole[1] - start[1]) * dy) / (dx * dx + dy * dy);
+                    return !(t > 0.0 && t < 1.0) || clear(new[] { start[0] + t * dx, start[1] + t * dy });
+                };
+                if (!clear(start) || !clear(end) || (CheckWeldPath && !holes.All(passes)))
                 {
                     NumFailedWelds++;
                     mLog.AppendLine("Weld " + number + ": FAILED, too near an edge or a hole (" + text + ")");
